When a game starts through a launcher that starts another process, which in turn opens the game window, the window search never finds it. It only looks at the started process and its direct children, so the search runs out and the game is never placed in the panel.

The search should find a window owned by any process below the started one, however deep. When several have a window, the nearer generation should still win. A helper process that ends while its window is being looked up should be passed over, not break off the launch.

The search asks WMI for rows of Win32_Process whose ParentProcessID equals the id of the launched process, and then reads MainWindowHandle for each row. That covers exactly one generation. The comment above the query says so itself, so this is a known gap and not an accident of timing. A game whose executable starts an updater or bootstrapper, which then starts the real game, has its window two levels down, where nothing ever looks.

Take a launched process with id 100, a child 200 without a window and a grandchild 300 that owns the game window. Today the query returns only 200, its handle is IntPtr.Zero, the loop sleeps and refreshes, and the next try does the same. Process 300 never shows up in any result, so waiting longer cannot help, and the method ends at its final return of IntPtr.Zero. With the whole tree considered, the ids to check are 200 and then 300, and the handle of 300 is returned on the first try in which it exists.

The obvious extension is to repeat the existing query for every child found, going down level by level. I decide against it because every process in the tree, leaves included, would cost a separate WMI query on each try. Asking once for ProcessID and ParentProcessID of all processes keeps it at one query per try and lets the tree be worked out in memory. It also has a useful side effect: if 200 ends just after the query, its row is still there, so 300 can still be reached through it during that try.

Order matters for games that already work. Walking breadth first puts all direct children ahead of any grandchild, so a direct child with a window is still preferred within a try. The launched process's own window is returned before the query is even made, and that stays. There is one real shift: if a grandchild shows a window while no nearer process has one yet, the search now takes it where it used to keep waiting. That follows directly from wanting deeper windows to count, and I accept it.

Parent ids need some care. Windows reuses process ids, and a recorded parent id is not cleared when the parent ends, so the rows can describe a loop, for example 100 naming 300 as its parent while 300 descends from 100. A naive walk would then never finish. Starting the list with the root and adding only ids that are not in it yet settles this, and the root is taken out before the list is returned. A linear Contains is fine for the handful of processes a game has. A stale parent id can also make an unrelated process look like a descendant; the present query has that weakness for direct children, and I leave it alone here.

Looking at more processes also means more chances that one disappears at a bad moment. The lookup handles only ArgumentException, which GetProcessById throws when the id is already gone. If the process ends after that call but before its window handle is read, MainWindowHandle can throw InvalidOperationException, which nothing in this lookup catches. Short-lived helpers are just what a deeper tree contains, so that case should move on to the next process as well.

One gap remains on purpose. If an intermediate process has already ended before the query runs, it has no row, and its children cannot be tied to the launched process. Remembering ids across tries would cover some of those cases, but it would make reused ids more dangerous, so I keep each try independent.

GameEngineManager only creates the launcher with its parameterless constructor, so nothing changes for it. A test is easiest on the tree walk: a chain 100, 200, 300 should give 200 then 300, siblings should come before their own children, and a looped set of rows should end without listing the root. The opening description of the file also has to speak of descendants and not direct children.

@@ -1,12 +1,14 @@
 /*
  * Starts a game executable as a child process, waits for a window owned by it or by one of its
- * direct child processes, and embeds that window into a host panel. Subscribers get
+ * descendant processes, and embeds that window into a host panel. Subscribers get
  * GameProcessCreated before the process starts, HwndChanged with the handle found, ResizePanel
  * once the window has been re-parented, and GameExited when the process ends. The window search
  * polls until a handle appears, the process exits or the try limit runs out.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Threading;
 
@@ -104,23 +106,29 @@
                     return process.MainWindowHandle;
                 }
 
-                // WMI finds only direct children of the launched process, not deeper descendants.
+                // A single query lists every process, so the whole tree below the launched process
+                // can be searched without asking WMI again for each level.
                 using (var searcher = new ManagementObjectSearcher(
-                    string.Format("Select * From Win32_Process Where ParentProcessID={0}", process.Id)))
-                using (var children = searcher.Get())
+                    "Select ProcessID, ParentProcessID From Win32_Process"))
+                using (var processes = searcher.Get())
                 {
-                    foreach (var item in children)
+                    foreach (var processId in GetDescendantProcessIds(processes, process.Id))
                     {
                         System.IntPtr hWnd;
                         try
                         {
                             // GetProcessById throws ArgumentException when no process with that id
                             // is running.
-                            hWnd = Process.GetProcessById(System.Convert.ToInt32(item["ProcessID"])).MainWindowHandle;
+                            hWnd = Process.GetProcessById(processId).MainWindowHandle;
                         }
                         catch (System.ArgumentException)
                         {
-                            // The child exited after the query.
+                            // The process exited after the query.
+                            continue;
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The process exited before its window handle could be read.
                             continue;
                         }
                         if (hWnd != System.IntPtr.Zero)
@@ -138,5 +146,32 @@
 
             return System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Lists the ids of all processes below the given one, nearest generation first.
+        /// </summary>
+        static List<int> GetDescendantProcessIds(ManagementObjectCollection processes, int rootProcessId)
+        {
+            var childIds = processes.Cast<ManagementBaseObject>().ToLookup(
+                item => System.Convert.ToInt32(item["ParentProcessID"]),
+                item => System.Convert.ToInt32(item["ProcessID"]));
+
+            // The list grows while it is walked, which visits the tree breadth first.
+            var ids = new List<int> { rootProcessId };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (var childId in childIds[ids[i]])
+                {
+                    // Windows reuses process ids, so outdated parent ids can form a loop.
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+
+            ids.RemoveAt(0);
+            return ids;
+        }
     }
 }
